Searching participants by name and address joins the two conditions with OR, in the exact search and in the fragment search alike. Someone who fills in both keys to narrow a search gets a wider result instead, and the exact search can hand back the wrong one of two people who share a name. Callers should be able to ask, in either search, that a participant satisfy both keys. If only one key is filled in, that key alone should decide, and two empty keys should still find nobody. Existing calls must keep their present results.

The exact search stores the name and the address in compareName and compareEmailAddress and then scans with MathNameOrAddress. That predicate returns true as soon as the name or the display name equals the key, and only looks at the addresses if neither did. FuzzyMatchNameOrAddress has the same shape with containment in place of equality. The OR is therefore not a separate decision anywhere; it is simply the effect of the early returns.

The comment on the exact method already admits that its name is misleading and that the conditions obey the OR rule, not the AND rule. For a lookup where the caller holds only one reliable piece of information, that is useful. For a caller who holds both and wants to be precise, there is no way to say so, and the second key can only let more participants in.

Take the exact search with the name key "ann " and an address key, on a list where two participants are both named "Ann" and only the second has that address. Today the key is trimmed and lowered, the first "Ann" matches on name, and the scan stops at index 0. The address the caller supplied is never consulted. With both keys required, the first "Ann" passes on name, fails on address, and the scan goes on to index 1, which is the participant the caller meant.

The fragment search shows the widening more plainly. Suppose the keys are "ann" and "sales", and the list holds a "Joanna" with no address containing "sales", another "Joanna" with such an address, and a participant called "Support" whose address also contains "sales". At present all three are selected, two by name and one by address. With both keys required, only the second "Joanna" remains.

I want this as an opt-in on the searches that exist, so each of the two public methods gets an overload with a third boolean argument, requireBoth, and the two-argument forms pass false. An optional parameter on the present signatures would read more briefly, but it would replace the two-argument methods in the compiled assembly, and anything built against them would have to be rebuilt. Overloads avoid that question.

Separate methods with And in their names are the other obvious route, and I considered them because the present names say Or. They would fit badly when one key is empty, since the search then rests on a single condition. They would also repeat the storing of keys and the scan for both the exact and the fragment search. A flag beside the two keys follows the way this class already hands its search criteria to its predicates.

To join the conditions in two ways, I need each of them as something I can evaluate alone. So I split each predicate into a name part and an address part, leaving the comparisons themselves as they are. The existing checks for an empty key stay at the top of each part, which means that a part whose key is empty answers false. That one property carries most of the rest of the design.

The joining itself belongs in a single helper, CombineNameAndAddress, which takes the two parts as Predicate<Participant> arguments. If the flag is set and neither key is empty, it returns the name part AND the address part; otherwise it returns one OR the other. The exact and fragment predicates then become one-line calls that differ only in the parts they pass, so the rule about empty keys cannot drift apart between the two searches.

Empty keys deserve care, because a naive AND would be wrong. With the name "ann", an empty address and both keys required, ANDing the two parts would always give false, since the address part is false for an empty key. Falling back to OR in that case leaves the name alone to decide, which agrees with the existing idea that an empty key turns its condition off. It also lets a search form pass its two boxes straight through.

When both keys are empty, both parts are false and the OR is false, so nobody matches. That is what the guard at the top of each predicate ensures today. I can therefore drop the guard without changing the result, but I want a comment in the helper to say that the protection against matching everyone now follows from the parts.

A key made only of blanks is a different matter. It is not empty by the IsNullOrEmpty check, yet it trims to an empty string, and in the fragment search every name contains an empty string. So a blank name key selects everyone today, and with both keys required it passes everyone on the name side and leaves the address to decide. I leave that alone: changing what counts as empty would alter results for present calls.

Evaluation order matters for existing callers too. In the OR case the name part runs first and the address part only if the name missed, just as the early returns arrange it now, so a participant that matched by name still never has its addresses read. A null Name or DisplayName still throws when a name key is given and the comparison reaches it. In the AND case a participant with null Emails skips the address loop and so does not match.

The flag is another instance field, and the collection is serializable, so a plain field would become part of its serialized form and could upset data written earlier. It is only scratch state for one scan, so I mark it NonSerialized. Each search assigns it before scanning, together with the two keys, so a strict search cannot leak into a later two-argument one. Conversation holds collections of this type and clones them, and neither use touches the search methods.

Tests should pin down both searches in both modes: the two "Ann" participants, where the chosen one depends on the flag, and the three-participant fragment list, where the count falls from three to one. They should also cover one empty key on each side with both required, two empty keys, and null Emails. A last case should run a strict search followed by a two-argument search on the same instance and expect the OR result. The comments that speak of either condition, and the summary at the head of the class, need to mention the new choice.

@@ -2,7 +2,8 @@
  * Holds Participant objects and finds them in three ways: by object equality, by exact name or
  * address, or by name or address fragment. Each public method first stores its keys in instance
  * fields and then runs a private predicate through FindIndex or FindAll. The name and address
- * conditions are joined by OR, and an empty key turns that condition off. The exact search returns
+ * conditions are joined by OR, or by AND when the caller requires both, and an empty key turns
+ * that condition off in either case. The exact search returns
  * the stored object, while the fragment search returns clones in a new collection. Clone copies
  * every element through Participant.Clone.
  */
@@ -47,6 +48,13 @@
         /// it before scanning.
         /// </summary>
         private string compareEmailAddress = null;
+        /// <summary>
+        /// True when a participant has to pass both conditions. Written by the exact and fragment
+        /// searches together with the keys. It is not serialized, so the stored form of the
+        /// collection does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool requireBothKeys = false;
 
         /// <summary>
         /// find participant with name or address
@@ -58,11 +66,25 @@
         /// <returns></returns>
         public Participant FindParticipantWithNameOrAddress(string name, string address)
         {
+            return FindParticipantWithNameOrAddress(name, address, false);
+        }
+
+        /// <summary>
+        /// find participant with name or address, or with both of them
+        /// an empty key is left out of the search, so the other key decides alone
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="address"></param>
+        /// <param name="requireBoth">true: AND rule, false: OR rule</param>
+        /// <returns></returns>
+        public Participant FindParticipantWithNameOrAddress(string name, string address, bool requireBoth)
+        {
             if (this.Count > 0)
             {
                 compareName = name;
                 compareEmailAddress = address;
-                // Only the first participant that passes either condition is returned.
+                requireBothKeys = requireBoth;
+                // Only the first participant that passes the joined conditions is returned.
                 int findIndex = this.FindIndex(MathNameOrAddress);
                 if (findIndex >= 0)
                 {
@@ -89,14 +111,31 @@
         //执行Find的方法
         private bool MathNameOrAddress(Participant otherParticipant)
         {
-            // With both keys empty nothing matches, which stops an empty search from matching
-            // everyone.
-            if (string.IsNullOrEmpty(compareName) &&
-                string.IsNullOrEmpty(compareEmailAddress))
-            {
-                return false;
-            }
-
+            return CombineNameAndAddress(otherParticipant, MathName, MathEmailAddress);
+        }
+
+        /// <summary>
+        /// Joins the name and the address condition for the exact and fragment searches.
+        /// Each condition must return false when its own key is empty.
+        /// </summary>
+        private bool CombineNameAndAddress(Participant otherParticipant,
+            Predicate<Participant> matchName, Predicate<Participant> matchAddress)
+        {
+            // AND only makes sense with two keys. With one key empty, the other decides alone.
+            if (requireBothKeys &&
+                !string.IsNullOrEmpty(compareName) &&
+                !string.IsNullOrEmpty(compareEmailAddress))
+            {
+                return matchName(otherParticipant) && matchAddress(otherParticipant);
+            }
+            // With both keys empty both conditions are false, which stops an empty search from
+            // matching everyone.
+            return matchName(otherParticipant) || matchAddress(otherParticipant);
+        }
+
+        //exact condition on the name key
+        private bool MathName(Participant otherParticipant)
+        {
             if (!string.IsNullOrEmpty(compareName))
             {
                 // Name and DisplayName must be non-null when a name key is given. The key "ann "
@@ -110,6 +149,12 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        //exact condition on the address key
+        private bool MathEmailAddress(Participant otherParticipant)
+        {
             if (!string.IsNullOrEmpty(compareEmailAddress))
             {
                 if (otherParticipant.Emails != null)
@@ -141,6 +186,19 @@
         /// <returns></returns>
         public ParticipantCollection FuzzyFindParticipantsWithNameOrAddress(string name, string address)
         {
+            return FuzzyFindParticipantsWithNameOrAddress(name, address, false);
+        }
+
+        /// <summary>
+        /// find participants with fuzzy method, by name or address or by both of them
+        /// an empty key is left out of the search, so the other key decides alone
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="address"></param>
+        /// <param name="requireBoth">true: AND rule, false: OR rule</param>
+        /// <returns></returns>
+        public ParticipantCollection FuzzyFindParticipantsWithNameOrAddress(string name, string address, bool requireBoth)
+        {
             // Returns null for an empty list, otherwise clones of the matches, which may be an
             // empty collection.
             ParticipantCollection fuzzyFindParticipantCollection = null;
@@ -148,6 +206,7 @@
             {
                 compareName = name;
                 compareEmailAddress = address;
+                requireBothKeys = requireBoth;
                 List<Participant> fuzzyMatchParticipants = this.FindAll(FuzzyMatchNameOrAddress);
                 if (fuzzyMatchParticipants != null)
                 {
@@ -165,12 +224,12 @@
         //执行Find的方法
         private bool FuzzyMatchNameOrAddress(Participant otherParticipant)
         {
-            if (string.IsNullOrEmpty(compareName) &&
-                string.IsNullOrEmpty(compareEmailAddress))
-            {
-                return false;
-            }
-
+            return CombineNameAndAddress(otherParticipant, FuzzyMatchName, FuzzyMatchEmailAddress);
+        }
+
+        //fragment condition on the name key
+        private bool FuzzyMatchName(Participant otherParticipant)
+        {
             if (!string.IsNullOrEmpty(compareName))
             {
                 // The participant's field must contain the key, so the key "ann" matches a Name of
@@ -184,6 +243,12 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        //fragment condition on the address key
+        private bool FuzzyMatchEmailAddress(Participant otherParticipant)
+        {
             if (!string.IsNullOrEmpty(compareEmailAddress))
             {
                 if (otherParticipant.Emails != null)
